The island selection popup shows the name of the page in view and whether that island is locked, but nothing tells the player how many islands there are or how far along the row they are. With only arrows and swiping, it is easy to lose track or miss that more islands follow. Show the position of the active page among all pages, for example "2/4", updated together with the title. Hide it when there is only one page, and before any page has become active. Popup layouts without a place for this text must keep working as they do now.

When a page becomes active, the handler writes the island's name into `_islandName`, calls `CheckIslandAvailability` for the lock, and stores the id in `_currentIslandId`. That is all the player learns from the popup's own header. The pages form an ordered row walked with left and right arrows, so the popup has the information needed for a position and simply never presents it.

The natural moment to refresh the position is that same Activated branch. The title and the lock already depend on it, so a third piece of header text updated there cannot disagree with them. Doing it in the arrow handlers instead would be wrong in two ways. A swipe would probably bypass them, and the arrow methods only ask the scroller to move, so at that point I would be guessing which page it ends up on. Waiting for the page to report itself avoids the guess.

The number has to be counted over `_islandControllers`, the pages that really exist, and not over `_islands`, the ids the popup sets out to build. An island can be left without a page when its main building has no data, and a total taken from the ids would then promise a page nobody can reach. I look the page up by `IslandId` because the handler already passes that id to the lock check, and it keeps the new method in the same shape as `CheckIslandAvailability`. The order of ids is probably free of duplicates; if it ever were not, the first matching page would be reported.

Take a row of four pages where the second one activates. Under the present lines the title and lock change and no position appears anywhere. Under the new lines the lookup gives index 1, the count is 4, and the label becomes visible reading "2/4". When the fourth page activates it reads "4/4", which tells the player the row ends there. With a single page the lookup gives index 0 and a count of 1; "1/1" would be noise, so the label is switched off.

Before the first activation the label would otherwise show whatever placeholder text the layout carries. I therefore hide it at the start of `OnInit`, ahead of building the pages and initializing the scroller. The order matters: if the scroller reports a page while it is being set up, that report should win, and hiding the label afterwards would wipe out a correct value. An id that matches no page gives -1 from the lookup and hides the label too, so a "0/4" can never appear.

The label is a serialized reference that starts out empty in every existing layout. Both places that touch it check for null, so a popup without one behaves exactly as it does today. The card menu opens this popup by type alone, with no arguments, so nothing changes for it. Someone still has to place the text object in the popup's layout and assign it before players see anything; the script cannot do that part. I prefer this to appending the position to `_islandName`, because that would alter the title in every layout and mix a counter into an island's name.

I also considered disabling the arrows at the two ends of the row. That depends on whether the scroller stops or wraps around at the edges, which still has to be checked, and if it wraps, disabling the arrows would take away something that works. A position is correct in either case. The comment at the top of the file says which parts of the header page events update, so it needs to mention the position as well.

A test should pin down the text for the first, a middle and the last of several pages, that the label is hidden with one page and before any activation, and that activation without an assigned label still sets the title and lock. It should also cover an island that got no page, checking that the total equals the number of pages. Reopening the popup deserves a manual look, since the same instance is probably reused and the position should follow the title.

@@ -2,8 +2,9 @@
  * Hosts the island selection popup as a horizontal row of IslandInfoController pages cloned from a
  * hidden template. OnInit builds the pages, then hands their RectTransforms to the content resizer
  * and the pages themselves to the scroll extensions. Each showing refreshes every page, jumps to
- * the deck's current island and logs analytics. Page events update the title and lock icon when a
- * page activates, and they change the deck's island and close the popup when a page is selected.
+ * the deck's current island and logs analytics. Page events update the title, the lock icon and the
+ * page position when a page activates, and they change the deck's island and close the popup when a
+ * page is selected.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,13 @@
     [SerializeField]
     private GameObject _lock;
 
+    /// <summary>
+    /// Optional label with the position of the active page among all pages, for example "2/4".
+    /// Layouts without it leave this empty.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _pagePosition;
+
     [Header("Scrolling")]
     [SerializeField]
     private ScrollRectExtensions _extensions;
@@ -58,6 +66,11 @@
 
     protected override void OnInit(PopupInitArgs args)
     {
+      // Hidden first, so that the layout's placeholder text never shows and a page activated
+      // during the initialization below can still switch the label on.
+      if (_pagePosition != null)
+        _pagePosition.gameObject.SetActive(false);
+
       // The pages must exist before the resizer and the scroller are initialized, because both
       // receive lists built from them.
       InitIslandControllers();
@@ -176,6 +189,7 @@
           {
             _islandName.text = e.Island.IslandName;
             CheckIslandAvailability(e.Island.IslandId);
+            UpdatePagePosition(e.Island.IslandId);
 
             _currentIslandId = e.Island.IslandId;
 
@@ -206,6 +220,25 @@
       _lock.SetActive(!GameCore.Instance.UserStorage.IsIslandAvailable(islandId));
     }
 
+    private void UpdatePagePosition(IslandIdEnum islandId)
+    {
+      if (_pagePosition == null)
+        return;
+
+      // Counted over the pages and not over _islands, because an island whose main building has
+      // no data gets no page.
+      int pageIndex = _islandControllers.FindIndex(x => x.IslandId == islandId);
+      int pageCount = _islandControllers.Count;
+
+      // A single page has no position worth showing.
+      bool isPositionShown = pageIndex >= 0 && pageCount > 1;
+
+      if (isPositionShown)
+        _pagePosition.text = $"{pageIndex + 1}/{pageCount}";
+
+      _pagePosition.gameObject.SetActive(isPositionShown);
+    }
+
     public void OnLeftArrowClick()
     {
       _scrollToChild.ScrollToPreviousChildMenu();
